A column can only ever hold its header cell, so setting its alignment changes nothing and its width never reaches the body of the table. Let body cells join a column: each takes the column's current width and alignment on joining and follows later changes. Joining twice, or offering the header, should have no effect.

The Alignment setter loops over cells, skips header_cell and writes the new value to every other cell. That only does something if cells holds more than the header. The list is private, and as far as I can tell only the constructor puts anything in it, namely the header. So the loop visits one cell, skips it, and only the column's own align field changes. The width setter probably walks the same list and therefore reaches only the header.

The missing piece is a way in, so I add a public AddCell. Making the list itself public would be shorter, but then a caller could add a cell whose width and alignment disagree with the column until the next assignment, or drop the header by accident. AddCell copies width and align to the cell first and then stores it, so a new member agrees with the column at once and the existing loop keeps it in step. I write to the backing fields' values directly instead of reassigning the properties, because that would touch every other cell again for no gain.

Take a column 2.0 inches wide whose alignment is still the initial TextAlignment.Middle, and a body cell 0.5 wide. Today that cell cannot be attached, and setting Alignment writes to no cell at all. With AddCell the cell becomes 2.0 wide with align set to Middle, and a later Alignment assignment writes to it while still skipping the header. A caller should know that the cell's previous width and alignment are overwritten on joining, even when nobody has set Alignment explicitly.

A cell already in the list is left alone. This matters most for the header, which must keep its own alignment and would otherwise lose it if passed in. I leave fixed_cell untouched, since whether body cells should follow fixed_col is a separate question that still has to be checked. Tests should pin down the values taken on joining, a later Alignment change reaching the cell but not the header, and the header passed to AddCell keeping its alignment. The two comments about membership also need to say where the other cells come from.

@@ -24,15 +24,15 @@
             get { return align; }
             set
             {
-                // The header cell keeps its own alignment; only the other cells in the column take
-                // the new value.
+                // The header cell keeps its own alignment; only the cells attached with AddCell
+                // take the new value.
                 foreach (Cell C in cells)
                     if (C != header_cell)
                         C.align = value;
                 align = value;
             }
         }
-        private List<Cell> cells = null;    // All cells associated with this column (includes the header cell)
+        private List<Cell> cells = null;    // All cells associated with this column (the header cell, then those given to AddCell)
         public Cell header_cell = null;     // reference to permanent header cell of this column
         public bool fixed_col = false;
         private TextAlignment align = TextAlignment.Middle;
@@ -62,5 +62,20 @@
             header_cell.header_cell = true;
 
         }
+
+        /// <summary>
+        /// Attaches a cell to this column. The cell takes the column's current width and alignment,
+        /// and follows later changes to both. A cell that is already attached is left as it is.
+        /// </summary>
+        public void AddCell(Cell New_Cell)
+        {
+            // This also covers the header cell, which must keep its own alignment.
+            if (cells.Contains(New_Cell))
+                return;
+
+            New_Cell.Width = width;
+            New_Cell.align = align;
+            cells.Add(New_Cell);
+        }
     }
 }
